When a player rearranges modules, a hand-edited join or face override is lost as soon as the two cells it was recorded between stop touching, even if the same two modules still stand side by side. Sliding a room one cell along a corridor is enough to lose its door. Such an edit should survive, on the closest face the two modules share that suits it and that no other edit holds. It should be dropped only when there is none. An edit that ends up on its old face should not count as changed.

Follow carries joins and overrides across a rearrangement by asking where the two modules of a seam have gone. For modules that moved, it takes the new places of the two recorded cells, ca and cb, and their difference n. If n is one horizontal step, the record moves to that face. If it is not, the record comes back as null and the loop counts it as dropped.

That is stricter than the summary above the method says. The summary promises that a record is dropped when its modules are gone or no longer meet side by side. The code drops it when two particular cells no longer meet. For modules one cell wide these are the same thing, but for anything longer they are not, and sliding a room along its neighbour is an ordinary thing to do in a builder.

A small layout shows it. Let module A fill (0,0,0) to (3,0,0) and module B fill (2,0,1) and (3,0,1), with a Door override at (3,0,0) facing PosZ, which is one step along z. B slides two cells towards lower x and now fills (0,0,1) and (1,0,1). The recorded cells are now (3,0,0) and (1,0,1), so n is (-2,0,1). No direction matches, Rot returns null, and the door is gone although A and B still share two faces.

The opposite slide is more awkward still. If B moves one cell towards higher x, it fills (3,0,1) and (4,0,1). The recorded cell of B is now (4,0,1), n is (1,0,1), and the record is dropped. Yet the face at (3,0,0) PosZ still lies between A and B, exactly where the override was put. Nothing about that door needs to change, and it is lost anyway.

So I keep following the exact cells as the first choice, because that is right for every rigid move of both modules, and add a second choice for when they have parted. NearestSeam starts at ca and walks outward through the cells of A, one step at a time, until it reaches a cell with a usable face onto B. In the first example it goes from (3,0,0) to (2,0,0) to (1,0,0) and settles on (1,0,0) PosZ, provided that face has a door slot. In the second it stops at once on (3,0,0) PosZ, again subject to the slot.

I considered measuring a straight distance between cells instead. Walking the cells of A needs nothing beyond the direction steps the code already uses, and it gives an answer that means something inside a room: the door shifts as little as it can along the module it was recorded on. The cost is that a module made of disconnected pieces is searched only in the piece holding ca. Modules are probably always connected, so I accept that.

A usable face is not just any touching face. Moving a Door override onto a wall with no door slot would only have it thrown out later, since the builder prunes right after following. The rule that decides this already lives in Problem, so I split that part into FaceProblem, which takes two resolved modules rather than a grid. Problem still looks up both modules, fills a and b first, and then hands them to the same conditions, so its answers stay as they are. Sharing the rule also means the search cannot drift away from what Problem accepts.

Joins are searched as Open, so they need two walkable rooms and no slot. Overrides are searched with their own mode. If either room is not walkable, no face qualifies and the record is dropped, which is what happens to a parted record today. The same goes for two modules that now meet only floor to ceiling: the walk may pass through vertical steps inside A, but FaceProblem refuses a vertical face.

Settling brings a risk that exact following does not have, namely two records competing for one face. Suppose a second override sits on the face that a displaced door would choose. Putting the door there would leave two records for one face, and the prune that follows would probably sacrifice one of them. I therefore go through all joins and overrides once before building the new lists and mark the faces of those that follow exactly. That first pass gives Rot no mode, which tells it not to settle anything, so list order cannot let a displaced record take a face from one that still fits.

Displaced records then settle in order, joins before overrides, each marking the face it takes. Two doors that both lose their cells end up on two different faces if there is room, and the later one is dropped if there is not. Faces are compared through Key, so one recorded from the far side of the seam counts as the same face.

There is one opposite case. If several records already name the same face before the move, they should not spread out into several doors. The settled map remembers where the first one went, and the others go with it. They stay duplicates, just as they are when they follow exactly, and resolving them remains a matter for pruning. Only a successful search is remembered, so a Door that finds no slot does not stop an Open record on the same old face from finding a place.

The counting needs no new code, but its result does change for callers. A settled record that moved to another face counts as one, just as a dropped one does. A record that settles back on its own cell and face is not counted, because the loop compares the result with what was recorded. In the second example the total falls from 1 to 0 and the lists are not written back. The builder adds this total to its count of removed records, so it now reports fewer, which is correct since nothing was removed.

Ties deserve a word. When a cell has usable faces onto B in two directions, the order of Directions.All decides, and among equally distant cells the order of the walk decides. That is arbitrary but repeatable, and repeatable is what matters for saved blueprints. I do not prefer the old wall, because an edit between two rooms still makes sense if one of them now sits around the corner.

Tests should pin both slides from the example with exact faces and totals, using modules with slots where needed. They should also cover a Door passing over a slotless face while an Open override takes it, a displaced record listed before an exact one that holds the nearest face, two displaced records with only one free face left, two records on one old face staying together, and modules pulled fully apart still losing their record. A rigid move of both modules should give the same faces as it does now.

@@ -29,7 +29,15 @@
     {
         a = grid.TryGetSlotAt(cell, out int sa) ? grid.Modules[sa] : null;
         b = grid.TryGetSlotAt(cell + d.ToInt3(), out int sb) ? grid.Modules[sb] : null;
-
+        return FaceProblem(a, cell, b, d, mode);
+    }
+
+    /// <summary>
+    /// The rule behind Problem for two modules already resolved: a holds the cell and b its
+    /// neighbour across d. Both rooms must be walkable, and a Door also needs a passage slot.
+    /// </summary>
+    private static string? FaceProblem(PlacedModuleInfo? a, Int3 cell, PlacedModuleInfo? b, Direction d, FaceMode? mode)
+    {
         // Vertical faces never count, and a and b sharing a slot means the face lies inside a
         // single module.
         if (d is Direction.PosY or Direction.NegY || a is null || b is null || a.Slot == b.Slot || !a.InteriorWalkable || !b.InteriorWalkable)
@@ -90,10 +98,45 @@
     }
 
     /// <summary>
+    /// The face between a and b that lies the fewest steps from a given cell of a, counted
+    /// through a's own cells. Faces that do not suit the mode or are already taken are passed
+    /// over; null when none is left.
+    /// </summary>
+    private static (Int3 Cell, Direction Face)? NearestSeam(
+        PlacedModuleInfo a, Int3 from, PlacedModuleInfo b, FaceMode mode, HashSet<(Int3 Cell, Direction Face)> taken)
+    {
+        var inA = new HashSet<Int3>(a.Cells);
+        var inB = new HashSet<Int3>(b.Cells);
+        var seen = new HashSet<Int3> { from };
+        var queue = new Queue<Int3>();
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            Int3 cell = queue.Dequeue();
+            foreach (Direction d in Directions.All)
+            {
+                Int3 next = cell + d.ToInt3();
+                if (inB.Contains(next))
+                {
+                    // Vertical neighbours end up here too; FaceProblem turns them down.
+                    if (FaceProblem(a, cell, b, d, mode) is null && !taken.Contains(Key(cell, d))) return (cell, d);
+                }
+                else if (inA.Contains(next) && seen.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Carries joins and face overrides across a rearrangement by the modules on each side of
     /// the seam. A record whose modules stayed put keeps its key; one whose modules moved follows
-    /// the cells it was recorded between, read index by index; one whose modules are gone or no
-    /// longer meet side by side is dropped. Returns how many records were moved or dropped; only
+    /// the cells it was recorded between, read index by index. When those cells have parted but
+    /// the modules still meet side by side, it settles on the nearest face between them that
+    /// suits it and that no other record holds. One whose modules are gone or share no such face
+    /// is dropped. Returns how many records were moved or dropped; only
     /// then are the lists written back, in the order they were read.
     /// </summary>
     public static int Follow(ShipGrid before, Blueprint after, ModuleCatalog catalog)
@@ -112,8 +155,14 @@
                 ? ShipGrid.Resolve(m, def) : null;
         }
 
-        // Where a key's two modules now put it, or null when either module is gone.
-        (Int3 Cell, Direction Face)? Rot((Int3 Cell, Direction Face) key)
+        // Faces that records hold after the move, and where the records of a parted seam went.
+        // Both are looked up by Key, so either side of a seam names the same face.
+        var taken = new HashSet<(Int3 Cell, Direction Face)>();
+        var settled = new Dictionary<(Int3 Cell, Direction Face), (Int3 Cell, Direction Face)>();
+
+        // Where a key's two modules now put it, or null when either module is gone or they share
+        // no face for it. Without a mode only the recorded cells are followed and nothing settles.
+        (Int3 Cell, Direction Face)? Rot((Int3 Cell, Direction Face) key, FaceMode? mode)
         {
             // A key that was not a seam between two different modules passes through unchanged.
             if (!before.TryGetSlotAt(key.Cell, out int sa) || !before.TryGetSlotAt(key.Cell + key.Face.ToInt3(), out int sb) || sa == sb)
@@ -133,17 +182,41 @@
             if (i < 0 || j < 0 || i >= A.Cells.Count || j >= B.Cells.Count) return null;
             // The new face is the horizontal step from the one cell's new place to the other's.
             Int3 ca = A.Cells[i], cb = B.Cells[j], n = cb - ca;
-            // Cells that now meet vertically or no longer touch cause the record to be dropped.
             foreach (Direction d in Directions.All)
                 if (d is not (Direction.PosY or Direction.NegY) && d.ToInt3() == n) return (ca, d);
-            return null;
+
+            // The cells now meet vertically or no longer touch, but the modules may still share
+            // a wall elsewhere.
+            if (mode is null) return null;
+            // Several records for one face stay together instead of spreading over the wall.
+            var was = Key(key.Cell, key.Face);
+            if (settled.TryGetValue(was, out var same)) return same;
+            (Int3 Cell, Direction Face)? near = NearestSeam(A, ca, B, mode.Value, taken);
+            if (near is null) return null;
+            taken.Add(Key(near.Value.Cell, near.Value.Face));
+            settled[was] = near.Value;
+            return near;
+        }
+
+        // Records that can follow their own cells claim their faces first, wherever they stand in
+        // the lists, so that a settling record never lands on one of them.
+        foreach (RoomJoin j in after.Joins)
+        {
+            (Int3 Cell, Direction Face)? held = Rot((j.Cell, j.Face), null);
+            if (held is not null) taken.Add(Key(held.Value.Cell, held.Value.Face));
+        }
+        foreach (FaceOverride o in after.FaceOverrides)
+        {
+            (Int3 Cell, Direction Face)? held = Rot((o.Cell, o.Face), null);
+            if (held is not null) taken.Add(Key(held.Value.Cell, held.Value.Face));
         }
 
         int kept = 0;
         var joins = new List<RoomJoin>();
         foreach (RoomJoin j in after.Joins)
         {
-            (Int3 Cell, Direction Face)? moved = Rot((j.Cell, j.Face));
+            // A join needs two walkable rooms but no door slot, the same as an Open face.
+            (Int3 Cell, Direction Face)? moved = Rot((j.Cell, j.Face), FaceMode.Open);
             if (moved is null) { kept++; continue; }
             // A moved record counts toward the returned total, just as a dropped one does.
             if (moved.Value.Cell != j.Cell || moved.Value.Face != j.Face) kept++;
@@ -152,7 +225,7 @@
         var overrides = new List<FaceOverride>();
         foreach (FaceOverride o in after.FaceOverrides)
         {
-            (Int3 Cell, Direction Face)? moved = Rot((o.Cell, o.Face));
+            (Int3 Cell, Direction Face)? moved = Rot((o.Cell, o.Face), o.Mode);
             if (moved is null) { kept++; continue; }
             if (moved.Value.Cell != o.Cell || moved.Value.Face != o.Face) kept++;
             overrides.Add(new FaceOverride(moved.Value.Cell, moved.Value.Face, o.Mode));
